The three place dimension columns (Dim1, Dim2, Dim3) hold whole numbers, but nothing in their markup presents them as numbers. Each column sets only its property and its translated title, so the values line up like ordinary text, and sizes of different length are hard to compare down a column.

Headers and values in all three columns should be right-aligned, stay on one line, and show digits of equal width in the cells. The three columns must look identical. Header texts, translation keys, displayed values and column order stay as they are. Each column may take up more render sequence numbers than today.

Each of the three dimension builders does the same job today. It opens a PropertyColumn of Allocation and int, lets a small fragment write Property, translates a key such as PCS.frmPlaces.Dim2, writes the result as Title and closes the component. Nothing else reaches the column, so MudBlazor knows what to show and what to call it, but gets no hint about how it should look.

That matters because the bound values are integers read through PlaceOrDefault. With no alignment given, the cells follow the grid's own default, which is probably start alignment, as for text. If one row holds 80 and the next 1200, the 8 then sits above the 1 and the units digits do not meet. A reader comparing tool places by size has to read each number in full instead of scanning the right edge.

The remedy is presentational and belongs on the column. MudBlazor columns take HeaderStyle and CellStyle, which land on the header cell and the body cells respectively. I set both, because right-aligned values under a left-aligned caption look detached from it, and the gap grows with the width of the column.

For the header I want right alignment and no wrapping. For the cells I want the same two rules plus tabular digits through font-variant-numeric. Right alignment alone only lines up the last digit. In a proportional font a 1 can be narrower than an 8, so the tens and hundreds still drift. Equal-width digits fix that without switching the font family, and a font that lacks the feature simply ignores the rule.

I choose right rather than the logical end value deliberately. Digits run left to right even when the surrounding page runs right to left, so in such a layout end would push the numbers to the left edge and bring back the very misalignment I am removing. The physical value keeps units under units in both directions.

The simplest route would be to write two more AddAttribute calls in each builder. I do not like it, because the look is only right if all three columns agree, and three copies of the same style strings invite one of them to drift. The bodies already repeat the open, Title and close steps almost word for word, so I move that common sequence into one static class, DimColumnLayout, which owns the styles as well. Each builder keeps only what is specific to it: its expression and its translation key.

Another option is a wrapping fragment that takes an inner one and appends an attribute, much as the property fragments are already passed around as AttrRenderFragment delegates. That would carry the styles, but each builder would still have to assemble the chain in the right order and close the component itself. A single method that writes the whole column leaves less to get wrong. It still accepts the property part as an AttrRenderFragment, so the existing fragments stay in use unchanged.

The numbering is the one thing a caller can notice. Take Dim1 invoked with index 5. Today the component opens at 5, Property goes at 6, Title at 7, and the method returns 8. Afterwards the first three positions are the same, HeaderStyle goes at 8, CellStyle at 9, and the method returns 10. For Dim3 with index 20 the returned value moves from 23 to 25 in the same way.

That shift is harmless as long as callers use the returned number for their next frame, which is the contract these methods follow. The affected-tools grid wraps all three builders in NodeRenderFragment, and it probably chains them that way, though I still want to check that no position after them is fixed by hand. The constructors and the Invoke signatures stay as they are, so that wrapping keeps compiling.

There is a small change in the order of work inside a builder. Today the component is opened before the title is translated. Afterwards the translation happens first and the component is opened inside the shared method. The frames come out in the same order, because translating writes nothing to the builder. If a lookup ever throws, it now does so before the column is opened rather than halfway through it.

Several comments describe the layout in numbers or say who writes Title, and they would become false. The summary on Dim1 gives the worked example with index 5, the one on Dim3 gives the offsets relative to index, and the remark in Dim2PropertyFragment says the column builder places Title at the returned index. The introduction at the top also lists what the three builders do. All of them have to describe the new arrangement, otherwise the next person who counts sequence numbers starts from a wrong total.

I leave number formatting alone. A thousands separator might look like a natural companion, but it would change the displayed text, and for a dimension 1,200 can be misread where a comma marks decimals. Likewise I do not treat 0 specially. It may stand for a missing place, but these lines do not settle that, so a zero is still shown as a zero, only aligned with the rest.

A test can render each builder into a RenderTreeBuilder with a start index of 5 and inspect the frames. It should find one component frame at 5, then Property, Title, HeaderStyle and CellStyle at 6 to 9 in that order, and a returned value of 10. Running the same check over all three builders and comparing the two style values pins down that the columns look the same, and checking each title pins down that every builder still uses its own key.

Frames alone cannot show that the result looks right, so I would also open the grid in a browser. The points to look at are whether the header text really moves to the right beside any sort or menu icons, and whether the two parameter names are accepted by the MudBlazor version in use. If a header icon shares the cell, the caption may stop slightly short of the digits below it, which I find acceptable compared with the present state.

@@ -2,9 +2,10 @@
  * Builds MudBlazor data-grid column markup for Allocation rows from small render-fragment objects,
  * each of which writes attributes into a Blazor RenderTreeBuilder. Every fragment takes a starting
  * sequence number and returns the next unused one, so fragments can be chained by passing each
- * result on to the next. The three Dim column builders open a PropertyColumn, apply a property
- * fragment pointing at the matching Dim field of PlaceOrDefault, add a translated Title and then
- * close the component. The other fragments either wrap an inner fragment and append one flag
+ * result on to the next. The three Dim column builders each supply a property fragment pointing at
+ * the matching Dim field of PlaceOrDefault and a translated Title. DimColumnLayout turns these into
+ * a complete PropertyColumn and gives all three the same right-aligned, numeric look.
+ * The other fragments either wrap an inner fragment and append one flag
  * attribute after it, or write fixed attributes, a render key, or nothing.
  */
 using System;
@@ -22,15 +23,12 @@
     internal sealed partial class Dim1ColumnBuilder
     {
         /// <summary>
-        /// Writes a whole column inside one open/close pair. With index 5, the component opens at
-        /// 5, Property goes at 6 and Title at 7, and the method returns 8 for the caller's next
-        /// frame.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.OpenComponent<PropertyColumn<Allocation, int>>(index);
-            int a;
-            int b = index + 1;
+        /// Writes a whole column through DimColumnLayout. With index 5, the component opens at 5,
+        /// Property goes at 6, Title at 7, HeaderStyle at 8 and CellStyle at 9, and the method
+        /// returns 10 for the caller's next frame.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
             Fun.Blazor.AttrRenderFragment c;
             c = new Fun.Blazor.AttrRenderFragment(
                     (new IntPropertyFragment(
@@ -39,15 +37,59 @@
             // The key is translated with no format arguments, and the resulting text becomes the
             // column header.
             string d = Localizer.tran("PCS.frmPlaces.Dim1", new object[0]);
-            int e = c.Invoke(comp, builder, b);
+            // Only the expression and the header text are specific to this column. Everything
+            // else is shared with Dim2 and Dim3.
+            return DimColumnLayout.Write(comp, builder, index, c, d);
+        }
+    }
+    /// <summary>
+    /// Writes the column frame shared by the three Dim builders, so that the dimensions always look
+    /// alike. The values are whole numbers, so both the header and the cells are right-aligned and
+    /// digits of equal weight stand below each other.
+    /// </summary>
+    internal static class DimColumnLayout
+    {
+        /// <summary>
+        /// Puts the header text above the right edge of the numbers and keeps it on one line.
+        /// </summary>
+        private const string HeaderStyle = "text-align: right; white-space: nowrap;";
+
+        /// <summary>
+        /// Aligns the numbers like the header. Tabular digits all have the same width, so tens and
+        /// hundreds line up as well as the units.
+        /// </summary>
+        /// <remarks>
+        /// The alignment is "right" and not "end", because digits run left to right even on a
+        /// right-to-left page.
+        /// </remarks>
+        private const string CellStyle =
+            "text-align: right; white-space: nowrap; font-variant-numeric: tabular-nums;";
+
+        /// <summary>
+        /// Opens the column at index, lets the property fragment write from index+1 on, and adds
+        /// Title, HeaderStyle and CellStyle at the next three free numbers. Returns the first
+        /// number after CellStyle.
+        /// </summary>
+        internal static int Write(
+            IComponent comp,
+            RenderTreeBuilder builder,
+            int index,
+            Fun.Blazor.AttrRenderFragment property,
+            string title)
+        {
+            builder.OpenComponent<PropertyColumn<Allocation, int>>(index);
             // Title takes the index the property fragment returned, so the Property attribute
             // always comes before it in sequence order.
-            builder.AddAttribute(e, "Title", (object)d);
-            a = e + 1;
+            int a = property.Invoke(comp, builder, index + 1);
+            builder.AddAttribute(a, "Title", (object)title);
+            int b = a + 1;
+            builder.AddAttribute(b, "HeaderStyle", (object)HeaderStyle);
+            int c = b + 1;
+            builder.AddAttribute(c, "CellStyle", (object)CellStyle);
             // Attributes can only be added while the component frame is open, so closing has to
-            // come after the Title attribute.
+            // come after the last style attribute.
             builder.CloseComponent();
-            return a;
+            return c + 1;
         }
     }
     /// <summary>
@@ -66,8 +108,8 @@
         }
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            // Uses exactly one sequence number, which lets the column builder place Title at the
-            // returned index.
+            // Uses exactly one sequence number. DimColumnLayout places Title at the returned
+            // index.
             builder.AddAttribute(index, "Property", (object)PropertyExpression);
             return index + 1;
         }
@@ -86,9 +128,6 @@
         }
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.OpenComponent<PropertyColumn<Allocation, int>>(index);
-            int a;
-            int b = index + 1;
             Fun.Blazor.AttrRenderFragment c;
             // Cell values are read through PlaceOrDefault. The expression reaches the column
             // unchanged as its Property attribute.
@@ -97,11 +136,7 @@
                        
                          (System.Linq.Expressions.Expression<Func<Allocation, int>>)(x => x.PlaceOrDefault.Dim2))).Invoke);
             string d = Localizer.tran("PCS.frmPlaces.Dim2", new object[0]);
-            int e = c.Invoke(comp, builder, b);
-            builder.AddAttribute(e, "Title", (object)d);
-            a = e + 1;
-            builder.CloseComponent();
-            return a;
+            return DimColumnLayout.Write(comp, builder, index, c, d);
         }
     }
     /// <summary>
@@ -135,24 +170,17 @@
         }
         /// <summary>
         /// Same sequence layout as the Dim1 and Dim2 builders: open at index, Property at index+1,
-        /// Title at index+2, return index+3.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.OpenComponent<PropertyColumn<Allocation, int>>(index);
-            int a;
-            int b = index + 1;
+        /// Title at index+2, HeaderStyle at index+3, CellStyle at index+4, return index+5.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
             Fun.Blazor.AttrRenderFragment c;
             c = new Fun.Blazor.AttrRenderFragment(
                     (new Dim3PropertyFragment(
                        
                          (System.Linq.Expressions.Expression<Func<Allocation, int>>)(x => x.PlaceOrDefault.Dim3))).Invoke);
             string d = Localizer.tran("PCS.frmPlaces.Dim3", new object[0]);
-            int e = c.Invoke(comp, builder, b);
-            builder.AddAttribute(e, "Title", (object)d);
-            a = e + 1;
-            builder.CloseComponent();
-            return a;
+            return DimColumnLayout.Write(comp, builder, index, c, d);
         }
     }
     /// <summary>
